The stand-in helpers that build arrays and maps in unmanaged memory never free anything. Every call leaks its block, and the map helper also leaks one string per key. The whole test process runs on one rig, and every wheelbase or peripheral test adds more. The memory each test hands to the rig should be released when that test ends. This must happen only after the rig has let go of it, so no later test reads freed memory.

Today `StandIn.Ints` takes one block from `Marshal.AllocHGlobal` and copies the values into it. `StandIn.Map` takes one block for the key/value pairs and then a separate `Marshal.StringToHGlobalAnsi` string for each key. Nothing keeps these pointers and nothing frees them. The doc comments say the memory is "kept for the test run", which in practice means kept until the process exits. `RigTest` only has a constructor that resets the rig and installs the SDK. Nothing runs at the end of a test.

Take `Ints(1, -1)` as used for the knob data. It allocates 8 bytes that are never returned. `Map(("Race", 1), ("Lap", 2))` allocates three blocks: the pair array, "Race" and "Lap". All three stay alive for good. Each test that builds a HID frame or screen list adds a few more. Parallelization is disabled, so these tests run one after another in the same process, and the leaks add up. With the change, the same calls still return the same `IntArray` and `StringIntMap` with the same contents. Each block is also recorded, and the whole set is freed when the test is disposed.

The test's lifetime is the right point to free the memory, not each call. The stand-in DLL probably holds the pointers it is given, such as the frame passed to `StandIn_setHIDData` or the list passed to `StandIn_setScreenUIList`, at least until it is reset. Freeing right after the call, or making callers free their own arrays, would risk a dangling pointer inside the rig. It would also clutter every test. xUnit disposes a test class instance after each test, so making `RigTest` implement `IDisposable` gives one hook that covers every derived test class. The order matters. `Dispose` calls `StandIn_reset` first, so the rig lets go of the arrays and maps, and only then frees them. The next test's constructor resets again anyway, so the extra reset costs nothing. A test like the wheelbase one that resets midway through its body is also fine, because the blocks are only freed afterwards.

Tracking uses a static `List<IntPtr>` in `StandIn`, which needs `System.Collections.Generic`. A small private helper records a pointer and returns it, so the existing allocation expressions stay nearly as they are. Every key string in `Map` goes through the same helper, so the strings are freed along with the pair array. A public method frees everything recorded and clears the list. `RigTest.Dispose` calls it. Tests run one at a time, so a plain list without locking is enough.

Edge cases: `Ints()` with no values still gets a block from `AllocHGlobal(0)`, and freeing that is valid. `FreeAll` clears the list after freeing, so a second call does nothing rather than freeing twice. `Dispose` is virtual so a derived test can add its own teardown and call the base. A derived class that already declares its own `Dispose` would probably now hide the base one and should be checked. Names that callers use, `Ints`, `Map` and the exports, keep their signatures. The doc comments that promise memory "kept for the test run" become wrong and need to say the memory lasts until the test ends. The `RigTest` summary should also mention the teardown.

A test worth adding would build a large number of maps and arrays across many `RigTest` instances and check that the process stays steady. The simpler check is that after one test's `Dispose` nothing is still recorded. The existing wheelbase and peripheral tests already show that the values still reach the rig correctly while a test is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using lanlaNor;
 using Xunit;
@@ -20,30 +21,49 @@
     [DllImport(DLL_NAME)] public static extern void StandIn_attachSwitchesDevice(string path, byte[] state, int length);
     [DllImport(DLL_NAME)] public static extern int StandIn_runningEffects();
 
-    /// <summary>An IntArray over a copy of the values in unmanaged memory, kept for the test run.</summary>
+    /// <summary>Unmanaged blocks handed out to the current test, freed when it ends.</summary>
+    private static readonly List<IntPtr> allocations = new List<IntPtr>();
+
+    private static IntPtr Keep(IntPtr block)
+    {
+        allocations.Add(block);
+        return block;
+    }
+
+    /// <summary>Frees every block handed out since the last call. The rig must hold none of them any more.</summary>
+    public static void FreeAll()
+    {
+        foreach (IntPtr block in allocations)
+        {
+            Marshal.FreeHGlobal(block);
+        }
+        allocations.Clear();
+    }
+
+    /// <summary>An IntArray over a copy of the values in unmanaged memory, kept until the test ends.</summary>
     public static C_SDK_IMPORT.IntArray Ints(params int[] values)
     {
-        var array = new C_SDK_IMPORT.IntArray { size = (uint)values.Length, data = Marshal.AllocHGlobal(sizeof(int) * values.Length) };
+        var array = new C_SDK_IMPORT.IntArray { size = (uint)values.Length, data = Keep(Marshal.AllocHGlobal(sizeof(int) * values.Length)) };
         Marshal.Copy(values, 0, array.data, values.Length);
         return array;
     }
 
-    /// <summary>A StringIntMap in unmanaged memory, kept for the test run.</summary>
+    /// <summary>A StringIntMap in unmanaged memory, keys included, kept until the test ends.</summary>
     public static C_SDK_IMPORT.StringIntMap Map(params (string key, int value)[] entries)
     {
         int elementSize = Marshal.SizeOf<C_SDK_IMPORT.KeyValuePair>();
-        var map = new C_SDK_IMPORT.StringIntMap { size = entries.Length, data = Marshal.AllocHGlobal(elementSize * entries.Length) };
+        var map = new C_SDK_IMPORT.StringIntMap { size = entries.Length, data = Keep(Marshal.AllocHGlobal(elementSize * entries.Length)) };
         for (int i = 0; i < entries.Length; i++)
         {
-            var pair = new C_SDK_IMPORT.KeyValuePair { key = Marshal.StringToHGlobalAnsi(entries[i].key), value = entries[i].value };
+            var pair = new C_SDK_IMPORT.KeyValuePair { key = Keep(Marshal.StringToHGlobalAnsi(entries[i].key)), value = entries[i].value };
             Marshal.StructureToPtr(pair, map.data + i * elementSize, false);
         }
         return map;
     }
 }
 
-/// <summary>Starts each test from a fresh rig with the SDK installed.</summary>
-public abstract class RigTest
+/// <summary>Starts each test from a fresh rig with the SDK installed, and frees the test's unmanaged memory when it ends.</summary>
+public abstract class RigTest : IDisposable
 {
     protected ERRORCODE err = ERRORCODE.NORMAL;
 
@@ -52,4 +72,11 @@
         StandIn.StandIn_reset();
         lanlaNor.lanlaNor.installValdatroSDK();
     }
+
+    public virtual void Dispose()
+    {
+        // Reset first so the rig lets go of the arrays and maps before they are freed.
+        StandIn.StandIn_reset();
+        StandIn.FreeAll();
+    }
 }
